A counseling window does not always open where it should. When its owner is maximized on a second monitor, the window is centered as if the owner sat at the origin of the primary one, so the user has to hunt for it. With an owner near a screen edge it can also open partly off screen. In addition, the smallest size a user can drag it to ignores display scaling, so on a scaled display it shrinks below its declared minimum. It should open centered over its owner, fully inside the usable area of the owner's monitor whenever it fits, and respect its minimum size at any scaling.

I start with the maximized owner, because that is where the placement is plainly wrong. OnSourceInitialized reads Owner.Left and Owner.Top, and for a maximized owner it swaps them for the left and top of GetWindowRectangle. That method only calls GetClientRect, and a client rectangle is expressed in the window's own client coordinates, so its left and top are always zero. The swap therefore means "the owner starts at 0, 0", which is roughly right on the primary monitor and wrong on every other one.

Take an owner maximized on a 1920 by 1080 monitor to the right of an equal primary, at 100% scaling, with an ActualWidth of 1936 because the resize borders hang over the edges. A child with Width 400 gets Left = 0 + (1936 - 400) / 2 = 768 today, which lies on the primary monitor. The owner's client area really begins at screen x 1920 and is 1920 wide, so the right answer is 1920 + (1920 - 400) / 2 = 2680.

The class already holds most of what is needed. GetWindowScreenLocation turns a client corner into a screen point through ClientToScreen, but it works only on this window's own handle. If it takes the handle, the client rectangle and the flow direction as arguments, GetWindowRectangle can use it to shift the client rectangle to its true place on the screen. I prefer that to centering a maximized owner in its monitor's work area, because the client area describes the owner itself and the existing code already reaches for it.

The right-to-left branch matters here and must survive. In a mirrored window client x counts from the right edge, so the point that lands on the left screen edge is the one with x equal to the client rectangle's right. The branch already picks that corner. What changes is that it should follow the flow direction of the window being measured, which is the owner, and not that of the child.

Units are the second trouble. GetClientRect, ClientToScreen and GetMonitorInfo all speak device pixels, while Left, Top, Width and ActualWidth are WPF units. As long as the rectangle contributes nothing but zeros, the mix does no harm. Once real screen coordinates flow in, a monitor that starts at pixel 1920 must become 1280 at 150% scaling before it can be added to anything. So a conversion from pixels to WPF units has to come with the fix, not after it.

The same mix-up already does damage in WmGetMinMaxInfo. The track size in that message is in pixels, yet it is filled with (int)MinWidth and (int)MinHeight. With MinWidth 400 at 150% scaling the limit is 400 pixels, about 267 WPF units, so the user can drag the frame well below the declared minimum. Multiplying by the device scale first gives 600 pixels. At 100% the factor is 1 and the cast still truncates, so the limit there is the same number as now.

For the scale I use the composition target of this window's HwndSource, which offers TransformToDevice as a Matrix. That needs the System.Windows.Media namespace and nothing beyond WPF itself. The composition target can be null once the source is torn down, and a late window message should not fail on that, so the identity matrix stands in for it. The reverse direction is the same matrix inverted, which leaves a single source for the scale.

This forces a change of order in OnSourceInitialized. Today the window is positioned first and _CurrentHwndSource is assigned afterwards. The conversion needs that source, so the assignment has to come first. I keep adding the hook after the placement, as now, so that setting Left and Top still runs without our handler in the way. The call to the base method stays last, so SourceInitialized handlers still see a window that is already placed.

The third gap is that centering is never limited to a monitor. With an owner at Left 1500 and ActualWidth 400, a child of Width 800 is placed at 1500 - 200 = 1300 and runs to 2100, which is 180 past the edge of a single 1920 wide screen. With the work area as a bound, the start becomes the smaller of 1300 and 1920 - 800, so 1120, and the whole window is visible. The monitor I bound against is the owner's, since that is where the user is looking; the child's own handle could still be on another one at this moment.

The order of the two bounds needs thought when the child is larger than the work area. A Height of 1200 in an area from 0 to 1040 gives an upper bound of -160. Taking the minimum first and the maximum with the area's start last yields 0, so the top edge and the title bar stay reachable while the overflow goes off the bottom. The other order would hide the title bar, which is worse than a cut-off footer. I do not shrink the window, because its size belongs to the derived class.

A window that leaves Width or Height unset has NaN there. Today that makes the computed Left or Top NaN as well. Math.Min and Math.Max both return NaN when either argument is NaN, so the new computation hands over the same value and such windows are placed as they are today. I see no need for a special branch, and inventing a size for them would be guesswork.

Reading the monitor then happens in two places, for the maximize limits and for the opening position. I move MonitorFromWindow and GetMonitorInfo into one helper that takes a window handle. WmGetMinMaxInfo keeps passing its own handle, so the maximize position and size come from the same calls as before. One side effect of the scaled minimum is that a generous MinHeight on a small, strongly scaled screen may exceed the work area; that can already occur without scaling, and I leave it to the window that declares the minimum.

There is a limit I accept. The scale is that of this window's own source. If the program runs with per-monitor scaling and the child's handle is created on a monitor with another scale than the owner's, the converted position can be somewhat off. Whether that mode is enabled still has to be checked. In the ordinary system-wide mode all windows share one scale and the numbers agree.

Callers have nothing to adapt. CounselingWindow derives from this class, calls SetTitle and overrides OnDispose, and neither is touched. What users will notice is a window on the right monitor, a small shift over a maximized owner because it is centered on the client area without the overhanging borders, and a firmer minimum size on scaled displays. For an ordinary owner well inside the screen, the centering arithmetic gives the same Left and Top as now.

Tests are easiest around the bounding arithmetic: a start that already fits is returned untouched, 1300 with length 800 in 0 to 1920 gives 1120, a start below the area gives the area's start, an oversized length does so too, and NaN stays NaN. An area from -1920 to 0 belongs in there as well, since a monitor to the left of the primary has negative coordinates. The rest needs a real desktop: an owner maximized on a second monitor, once with left-to-right and once with right-to-left flow, and a drag to the minimum size at 150% scaling.

@@ -1,6 +1,7 @@
 /*
- * A base WPF window that centers itself over its owner, keeps its title in step with the active
- * language, and limits maximize and resize bounds through a Win32 message hook. The constructor
+ * A base WPF window that centers itself over its owner inside the work area of the owner's monitor,
+ * keeps its title in step with the active language, and limits maximize and resize bounds through a
+ * Win32 message hook. The constructor
  * subscribes to closing and key events, and SetTitle subscribes to the string service manager; the
  * closing handler detaches all three. Once the native handle exists, OnSourceInitialized installs
  * the hook, which rewrites the size limits for each WM_GETMINMAXINFO message. Ctrl+Alt+X toggles
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Config;
@@ -91,11 +93,7 @@
                 (NativeWindowMethods.MINMAXINFO)NativeWindowMethods.PtrToStructure(lParam, typeof(NativeWindowMethods.MINMAXINFO));
 
             // Adjust the maximized size and position to fit the work area of the correct monitor
-            IntPtr currentScreen = NativeWindowMethods.MonitorFromWindow(_CurrentHwndSource.Handle,
-                                                                         NativeWindowMethods.MONITOR_DEFAULTTONEAREST);
-
-            NativeWindowMethods.MONITORINFO monitorInfo = new NativeWindowMethods.MONITORINFO();
-            NativeWindowMethods.GetMonitorInfo(currentScreen, monitorInfo);
+            NativeWindowMethods.MONITORINFO monitorInfo = GetNearestMonitorInfo(_CurrentHwndSource.Handle);
             // The maximize position is the work area's offset within its monitor. With
             // rcMonitor.top 0 and rcWork.top 40 (a taskbar on top), y becomes 40.
             mmi.ptMaxPosition.x = Math.Abs(monitorInfo.rcMonitor.left - monitorInfo.rcWork.left);
@@ -104,16 +102,52 @@
             // 40 pixels taken on top, the size becomes 1920x1040.
             mmi.ptMaxSize.x = Math.Abs(monitorInfo.rcWork.left - monitorInfo.rcWork.right);
             mmi.ptMaxSize.y = Math.Abs(monitorInfo.rcWork.top - monitorInfo.rcWork.bottom);
-            // MinWidth and MinHeight are truncated to whole pixels to set the smallest size a user
-            // can drag the window to.
-            mmi.ptMinTrackSize.x = (int)MinWidth;
-            mmi.ptMinTrackSize.y = (int)MinHeight;
+            // MinWidth and MinHeight are in WPF units, so they are scaled to device pixels and then
+            // truncated to set the smallest size a user can drag the window to. With MinWidth 400
+            // at 150% scaling, x becomes 600.
+            Matrix toDevice = GetTransformToDevice();
+            mmi.ptMinTrackSize.x = (int)(MinWidth * toDevice.M11);
+            mmi.ptMinTrackSize.y = (int)(MinHeight * toDevice.M22);
 
             // The edited struct is written back into the buffer the message points to, which is
             // how the new limits reach the window.
             Marshal.StructureToPtr(mmi, lParam, true);
             return true;
         }
+
+        /// <summary>
+        /// Reads the bounds and the work area, in device pixels, of the monitor nearest to a window.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private static NativeWindowMethods.MONITORINFO GetNearestMonitorInfo(IntPtr windowHandle)
+        {
+            IntPtr screen = NativeWindowMethods.MonitorFromWindow(windowHandle,
+                                                                  NativeWindowMethods.MONITOR_DEFAULTTONEAREST);
+
+            NativeWindowMethods.MONITORINFO monitorInfo = new NativeWindowMethods.MONITORINFO();
+            NativeWindowMethods.GetMonitorInfo(screen, monitorInfo);
+            return monitorInfo;
+        }
+
+        [System.Security.SecurityCritical]
+        private Matrix GetTransformToDevice()
+        {
+            // The composition target is gone once the source is torn down; no scaling applies then.
+            CompositionTarget target = _CurrentHwndSource.CompositionTarget;
+            return target == null ? Matrix.Identity : target.TransformToDevice;
+        }
+
+        /// <summary>
+        /// Converts a rectangle from device pixels to the WPF units used by Left, Top and Width.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private Rect ToWpfUnits(NativeWindowMethods.RECT rect)
+        {
+            Matrix fromDevice = GetTransformToDevice();
+            fromDevice.Invert();
+            Rect deviceRect = new Rect(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
+            return Rect.Transform(deviceRect, fromDevice);
+        }
         #endregion Sizing
 
         [System.Security.SecurityCritical]
@@ -124,65 +158,91 @@
                 _CurrentHwndSource.Handle == IntPtr.Zero;
         }
 
-        [System.Security.SecurityCritical]
-        private NativeWindowMethods.POINT GetWindowScreenLocation(FlowDirection flowDirection)
+        /// <summary>
+        /// Finds the top-left corner of a client area on the screen, in device pixels.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private static NativeWindowMethods.POINT GetWindowScreenLocation(HandleRef handle,
+            NativeWindowMethods.RECT clientRect, FlowDirection flowDirection)
         {
             NativeWindowMethods.POINT pt = new NativeWindowMethods.POINT(0, 0);
 
-            // For right-to-left layout, the reference corner is the client area's top-right rather
-            // than its (0,0) origin.
+            // In a right-to-left window client x counts from the right edge, so the left edge on
+            // the screen is found at the client rectangle's right instead of at its (0,0) origin.
             if (flowDirection == FlowDirection.RightToLeft)
             {
-                NativeWindowMethods.RECT clientRect = new NativeWindowMethods.RECT(0, 0, 0, 0);
-                NativeWindowMethods.GetClientRect(new HandleRef(this, _CurrentHwndSource.Handle), ref clientRect);
                 pt.x = clientRect.right;
                 pt.y = clientRect.top;
             }
 
-            NativeWindowMethods.ClientToScreen(new HandleRef(this, _CurrentHwndSource.Handle), pt);
+            NativeWindowMethods.ClientToScreen(handle, pt);
             return pt;
         }
 
-        [System.Security.SecurityCritical]
-        private NativeWindowMethods.RECT GetWindowRectangle(Window window)
+        /// <summary>
+        /// Gets the client area of a window in screen coordinates, in device pixels.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private static NativeWindowMethods.RECT GetWindowRectangle(Window window)
         {
             NativeWindowMethods.RECT clientRect = new NativeWindowMethods.RECT(0, 0, 0, 0);
             // A null window yields an all-zero rectangle.
             if (window != null)
             {
-                HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
-                NativeWindowMethods.GetClientRect(new HandleRef(window, source.Handle), ref clientRect);
+                HandleRef handle = new HandleRef(window, new WindowInteropHelper(window).Handle);
+                NativeWindowMethods.GetClientRect(handle, ref clientRect);
+
+                // The client rectangle starts at (0,0), so it is shifted to its place on the screen.
+                NativeWindowMethods.POINT location = GetWindowScreenLocation(handle, clientRect, window.FlowDirection);
+                clientRect.left += location.x;
+                clientRect.right += location.x;
+                clientRect.top += location.y;
+                clientRect.bottom += location.y;
             }
             return clientRect;
         }
 
+        /// <summary>
+        /// Centers this window over its owner and keeps it inside the work area of the owner's monitor.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private void PlaceOverOwner()
+        {
+            // For a maximized owner, the bounds come from its client area on the screen rather than
+            // its Left and Top properties.
+            Rect ownerBounds = Owner.WindowState == WindowState.Maximized
+                ? ToWpfUnits(GetWindowRectangle(Owner))
+                : new Rect(Owner.Left, Owner.Top, Owner.ActualWidth, Owner.ActualHeight);
+            Rect workArea = ToWpfUnits(GetNearestMonitorInfo(new WindowInteropHelper(Owner).Handle).rcWork);
+
+            // Centers on the owner. With owner left 100, owner width 800 and Width 400, the
+            // centered left is 100 + 200 = 300.
+            double left = ownerBounds.Left + (ownerBounds.Width - Width) / 2;
+            double top = ownerBounds.Top + (ownerBounds.Height - Height) / 2;
+            Left = KeepInside(left, Width, workArea.Left, workArea.Right);
+            Top = KeepInside(top, Height, workArea.Top, workArea.Bottom);
+        }
+
+        private static double KeepInside(double start, double length, double areaStart, double areaEnd)
+        {
+            // The area's start wins when the length does not fit, so the title bar stays reachable.
+            // A NaN length (no explicit size) gives NaN.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
         protected override void OnSourceInitialized(System.EventArgs e)
         {
+            // The source comes first, since placing the window needs its device scaling.
+            IntPtr mainWindowPtr = new WindowInteropHelper(this).Handle;
+            _CurrentHwndSource = HwndSource.FromHwnd(mainWindowPtr);
 
             // Position window accordingly
             if (Owner != null)
             {
-                double left = Owner.Left;
-                double top = Owner.Top;
-
-                // For a maximized owner, the corner comes from its client rectangle rather than
-                // its Left and Top properties.
-                if (Owner.WindowState == WindowState.Maximized)
-                {
-                    NativeWindowMethods.RECT rect = GetWindowRectangle(Owner);
-                    top = rect.top;
-                    left = rect.left;
-                }
-
-                // Centers on the owner. With owner left 100, ActualWidth 800 and Width 400, Left =
-                // 100 + 200 = 300.
-                Left = left + (Owner.ActualWidth - Width) / 2;
-                Top = top + (Owner.ActualHeight - Height) / 2;
+                PlaceOverOwner();
             }
 
             // Sizing stuff
-            IntPtr mainWindowPtr = new WindowInteropHelper(this).Handle;
-            _CurrentHwndSource = HwndSource.FromHwnd(mainWindowPtr);
             // The hook must be added here, since the native handle does not exist until the source
             // is initialized.
             _CurrentHwndSource.AddHook(WinProc);
